In ArcSegment, the string-value overloads of SetCharacteristic and SetCharacteristic2 convert two strings to native buffers, but they release those buffers only if every step in between completes. If converting the value throws, the buffer already made for the name or title is never released. If the native call itself throws, both are lost. The memory is native, so the garbage collector cannot reclaim it, and a long session can keep losing it. Both overloads should release every buffer they have allocated, whichever step throws. Successful calls and the exceptions that callers receive must stay as they are.

The string overload of SetCharacteristic first converts name with JAM.ToLocaleString and keeps the pointer in name_native. It then converts value into value_native, makes the native call, and frees both pointers with JAM.FreeLocaleString. The string overload of SetCharacteristic2 does the same with title_native and value_native. These are plain statements in sequence, so the two frees run only if everything before them returns normally.

The failure that the methods do plan for is a non-zero status. Both frees stand before the ex != 0 check, so a status error reported by the native function leaks nothing. What is not planned for is an exception raised earlier. The second ToLocaleString call runs while the first buffer is already allocated, and the native call runs while both are. An exception from either one leaves the method before the first FreeLocaleString is reached.

ToLocaleString probably throws only rarely, for example when memory runs out or when the text cannot be represented in the native locale. I infer that from what it does, and its body still has to be checked for the exact cases. The P/Invoke call can certainly throw on its own, because the runtime raises an exception when the library or the entry point cannot be found. Neither case is common, but an IntPtr has no finalizer, so a buffer lost this way stays allocated until the process ends.

Take SetCharacteristic("SIZE", "DN50") with every step succeeding. The present lines allocate two buffers, make the call and free two buffers, and the new lines do the same. Now suppose that the conversion of the value throws. The present lines have allocated one buffer and free none. With the new lines, the finally block that covers name_native runs, so one buffer is allocated and one is freed.

The other case is an exception from the native call itself, for the same two arguments. At that point two buffers exist. The present lines skip both frees, so two buffers are lost on each attempt. With the new lines, the inner finally frees value_native and the outer one frees name_native, and the exception then continues to the caller. Neither block catches anything, so the exception type and message are the ones the caller gets today.

I use two nested try/finally blocks, one for each buffer. A single block would be shorter, but value_native would then have to start as IntPtr.Zero, and the finally would pass that zero to FreeLocaleString whenever the conversion throws. That is probably harmless, but it would rest on behaviour of FreeLocaleString that I would have to confirm first. With nesting, a pointer is only freed after ToLocaleString has returned it, so the question does not arise.

Converting both strings before any protection starts would not help, because the gap between the first and the second conversion is exactly where the first leak sits. Catching the exception, freeing the buffers and rethrowing would need the frees written twice, once for the normal path and once for the failing one. A finally block covers both paths with one statement for each buffer, and it leaves the exception alone.

The status variable ex has to be declared before the outer try, because the check after the blocks still reads it. The compiler accepts this, since the only way to reach the check is through the assignment inside the inner try. The check therefore still runs after both buffers are released, as it does now. One small difference is the order of release: the value buffer now goes before the name or title buffer. These are separate allocations, so the order should not matter to the native side. A null value also takes the same route as today: whatever ToLocaleString returns for it is passed to the native call and then freed.

The comments need attention too. The summary on SetCharacteristic2 says that both buffers are freed before any exception can be thrown, which is not true even of the present lines, because the second conversion can throw before any free. I reword it to say that each buffer is released even when a later step throws. The header comment describes the general sequence of convert, call and free, so I add one sentence there about the setters that convert two strings. Signatures and the Obsolete attribute stay as they are, and code that only casts to ArcSegment or builds arrays of it is unaffected.

A test would ideally count allocations against frees in three situations for both overloads: a normal call, a value conversion that throws, and a native call that throws. The counts should match in every case, and the original exception should reach the caller. A fourth case should return a non-zero status and confirm that an NXException is still raised with both buffers already released. JAM is called statically, so such a test probably needs a substitute for it or a native memory measurement over many failing calls.

@@ -3,7 +3,8 @@
  * it through P/Invoke calls keyed by the segment's Tag. Every public method and property follows
  * one pattern. It calls JAM.StartCall with "routing_base", and for the segment-geometry and stock
  * queries first with "routing_advanced". It then converts any string arguments to native buffers,
- * calls the native function, and frees those buffers. Last, it turns a non-zero status into an
+ * calls the native function, and frees those buffers. A setter that converts two strings frees every
+ * buffer it has allocated even if a later step throws. Last, it turns a non-zero status into an
  * NXException. The class holds no fields of its own, so the inherited Tag is the only state shared
  * by its members. Native results come back as strings, Tags, handles or count-and-pointer arrays,
  * and are converted to managed objects.
@@ -487,10 +488,25 @@
         {
             JAM.StartCall("routing_base");
             IntPtr name_native = JAM.ToLocaleString(name);
-            IntPtr value_native = JAM.ToLocaleString(value);
-            int ex = JA_ROUTE_CHARX_set_characteristic(base.Tag, name_native, value_native);
-            JAM.FreeLocaleString(name_native);
-            JAM.FreeLocaleString(value_native);
+            int ex;
+            // Each buffer has its own finally, so the name is released even when converting the
+            // value throws.
+            try
+            {
+                IntPtr value_native = JAM.ToLocaleString(value);
+                try
+                {
+                    ex = JA_ROUTE_CHARX_set_characteristic(base.Tag, name_native, value_native);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(value_native);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(name_native);
+            }
             if (ex != 0)
             {
                 throw NXException.Create(ex);
@@ -530,17 +546,33 @@
         }
 
         /// <summary>
-        /// Two native buffers are allocated and both are freed after the call, before any exception
-        /// can be thrown.
+        /// Two native buffers are allocated, and each is freed before the status check. A buffer
+        /// that is already allocated is also freed when converting the value or the native call
+        /// throws.
         /// </summary>
         public void SetCharacteristic2(string title, string value)
         {
             JAM.StartCall("routing_base");
             IntPtr title_native = JAM.ToLocaleString(title);
-            IntPtr value_native = JAM.ToLocaleString(value);
-            int ex = JA_ROUTE_CHARX_set_characteristic2(base.Tag, title_native, value_native);
-            JAM.FreeLocaleString(title_native);
-            JAM.FreeLocaleString(value_native);
+            int ex;
+            // Each buffer has its own finally, so the title is released even when converting the
+            // value throws.
+            try
+            {
+                IntPtr value_native = JAM.ToLocaleString(value);
+                try
+                {
+                    ex = JA_ROUTE_CHARX_set_characteristic2(base.Tag, title_native, value_native);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(value_native);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(title_native);
+            }
             if (ex != 0)
             {
                 throw NXException.Create(ex);
